The gesture icon stretches to whatever shape its control has, so on a control that is not square the circles turn into ellipses and the tap and double-tap shapes look squashed. There should be an opt-in way to keep the icon's square proportions and centre it inside a wider or taller control. The current stretching must stay the default so existing layouts look exactly as they do now.

The glyph draws every shape in a fixed 20 by 20 unit space. In OnPaint it computes sx as Width / 20f and sy as Height / 20f and hands both to ScaleTransform. Because the two factors are independent, any control whose width and height differ distorts the drawing. The comment above that line says this outright: a 40 by 30 control gets sx 2 and sy 1.5, so circles become ellipses. For an icon made almost entirely of circles (the tap dot, the hold ring and centre, the two double-tap circles) that distortion is very visible. The only workaround today is for the host form to keep the control square, which clashes with row layouts where the available slot is wider than it is tall.

I want a boolean property, KeepAspect, next to Kind. It follows the same pattern: a private backing field and a setter that calls Invalidate only when the value really changes. It defaults to false. That keeps the present stretching for every existing caller, and the form probably builds the three glyphs with object initializers that never mention the new property, so they compile and render unchanged. I also add DefaultValue(false), Category and Description attributes so a designer property grid shows the option sensibly and does not serialize the default. This needs System.ComponentModel, so the import comes with it.

When KeepAspect is on, both axes use the smaller of the two factors, so the 20 unit square fits inside the control. The leftover space is split evenly as offsets ox and oy. The offset goes in with TranslateTransform before ScaleTransform. Because Graphics transforms prepend by default, a point is scaled first and then shifted, which is the order I need: the translation is in device pixels, not in the 20 unit space. I considered applying the offset in icon units by dividing by the scale, but translating in pixels is simpler and avoids dividing by a zero scale. The Save and Restore pair already wraps the transform, so the translation is undone along with the scale and leaks into nothing drawn later.

Take the 40 by 30 case. Today sx is 2 and sy is 1.5, so the Hold ring (2.8, 2.8, 14.4 by 14.4) lands at 5.6, 4.2 with size 28.8 by 21.6, an ellipse. With KeepAspect set, the scale is 1.5 on both axes, ox is (40 - 30) / 2 = 5 and oy is 0. The ring becomes a 21.6 by 21.6 circle at 9.2, 4.2, centred horizontally. Pen widths scale evenly too, so the 1.6 unit strokes stay round instead of thicker on one axis.

Edge cases: on a square control the smaller factor equals both factors and both offsets are 0, so the output matches the stretched mode exactly. With a zero width or height the chosen scale is 0, which is what the current code already passes in that case, so nothing new can fail there. The icon-drawing branches for Tap, Hold and the fallthrough stay as they are, since all of the change happens in the transform. The comment about distortion becomes only half true, so I rewrite it to describe both modes.

A test should render a 40 by 30 glyph with KeepAspect on and check that the result is symmetric left to right about x 20 and that no pixels are painted in the 5 pixel side bands. It should also check that a square control renders the same bitmap with the property on and off, and that setting the property to its current value triggers no repaint.

@@ -5,6 +5,7 @@
  * background and redraws on every resize.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,6 +18,15 @@
         set { if (_kind != value) { _kind = value; Invalidate(); } }
     }
 
+    private bool _keepAspect;
+    // When true the icon keeps its square proportions and is centred in a non-square control
+    // instead of being stretched to fill it.
+    [DefaultValue(false), Category("Appearance"), Description("Keep the icon square and centred instead of stretching it to the control's shape.")]
+    public bool KeepAspect {
+        get { return _keepAspect; }
+        set { if (_keepAspect != value) { _keepAspect = value; Invalidate(); } }
+    }
+
     public GestureGlyph() {
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         Size = new Size(20, 20);
@@ -25,12 +35,23 @@
     protected override void OnPaint(PaintEventArgs e) {
         Graphics g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        // Separate x and y factors let a non-square control distort the icon: a 40 by 30 control
-        // gives sx 2 and sy 1.5, so circles become ellipses.
+        // By default separate x and y factors let a non-square control distort the icon: a 40 by 30
+        // control gives sx 2 and sy 1.5, so circles become ellipses. With KeepAspect the smaller
+        // factor is used for both axes and the icon is centred, so the same control gets a scale of
+        // 1.5 and a horizontal offset of 5 pixels.
         float sx = Width / 20f, sy = Height / 20f;
-        // The state is saved so the scale is undone at the end and does not carry over to later
-        // drawing on the same Graphics.
+        float ox = 0f, oy = 0f;
+        if (_keepAspect) {
+            float s = Math.Min(sx, sy);
+            ox = (Width - 20f * s) / 2f;
+            oy = (Height - 20f * s) / 2f;
+            sx = s;
+            sy = s;
+        }
+        // The state is saved so the offset and scale are undone at the end and do not carry over to
+        // later drawing on the same Graphics.
         GraphicsState st = g.Save();
+        g.TranslateTransform(ox, oy);
         g.ScaleTransform(sx, sy);
 
         if (_kind == GestureKind.Tap) {
